Every time the cabinet/binder tree is redrawn it is emptied, rebuilt and opened completely, and nothing is selected from before. Someone who has closed the cabinets they do not need, to keep a long tree short, loses that on each redraw and has to find their binder again.

Please make a redraw keep the folders the user has closed closed, and keep the selected binder selected, as long as they still exist under the same path. Folders that are new should appear open, and the very first display should still be fully open. Clicking must behave as it does now.

TreeViewCabinetBinder_Display does its work only when iIndex is above zero. It then calls Nodes.Clear on treeViewCabinetBinder, makes the control visible, brings it to the front, builds fresh nodes, and finishes with ExpandAll. Clearing the nodes throws away the only record of which folders are open and which node is selected, because that record lives in the TreeNode objects and the control. ExpandAll then forces every folder open. So the loss has two causes, one at each end of the method, and both need attention.

A concrete case: the tree has a root tagged C:\A, a cabinet C:\A\X with a binder C:\A\X\Y, and a cabinet C:\A\Z with a binder C:\A\Z\W. The user closes X and selects W. When the same rows are displayed again today, X is open, Y is showing, and W is no longer selected. With the new lines, the path C:\A\X is noted before the clear and the selected path is read as C:\A\Z\W. After the rebuild X is closed again and W is selected again.

The old nodes cannot be carried over themselves, since the rebuild makes new objects, so I need a key that survives. The click handling already treats the Tag as a node's path, and it identifies a folder better than the text, as two cabinets may each hold a binder of the same name. I compare without regard to case because these are Windows folder paths. Two siblings with identical paths would share one state, which seems a fair result, since nothing in the path tells them apart.

The timing matters. The state has to be read before Nodes.Clear, so that is where the collecting goes. DF_Reset_TreeViewCabinetBinderArray empties the array and sets iIndex to zero, but it does not touch the tree's nodes. A reset followed by refilling the rows and displaying them therefore still finds the old nodes in place to read from. I am adding a remark there, because someone who later decides to clear the tree during a reset would quietly break this behaviour.

I considered keeping the closed paths in a field on the form, so that they would also survive a switch to another top folder and back. That needs rules about when to forget them, and it can drift from what is on screen. Reading the tree that is about to be replaced needs no extra state and cannot go stale. The price is that displaying a different root in between forgets the choices, which I accept because the request is about redrawing the same tree.

Deciding what counts as closed needs some care. IsExpanded is also false for a node with no children, so asking it alone would mark every binder without children as closed. If such a binder later gained children, it would come up closed although the user never closed it. I therefore record only nodes that have children, carry a Tag and are not expanded. Since each display ends with everything open except the folders that were already closed before it, such a node is one that has been closed at some point.

The header comment speaks of nodes with no Tag, whose click switches the displayed folder. If a tree of that sort is in the control when the rows are displayed, its nodes have no path to match on, so they are passed over, both when collecting and when reading the selection. The walk still goes down through them, which is harmless. In that situation the display gives the fully open tree it gives now.

For the restore I keep ExpandAll and close the noted folders afterwards, rather than opening selected folders one at a time. That keeps the default obvious: a path that was not noted stays open, which covers both the first display and any cabinet that has just appeared. I use Collapse(true) because plain Collapse also collapses the children. If the user had closed X while a folder beneath it was open, reopening X after a redraw should show that folder open, and only the variant that ignores children gives that.

The selection comes last, after the closing. Selecting a node that lies under a closed parent makes the control open that parent, so this order would be a problem if both could happen together. They normally cannot: when a user closes a folder that contains the selected node, the control moves the selection up to that folder. A selected node thus has open ancestors, and selecting it does not undo what was just closed. If the path is gone, I leave the selection alone instead of assigning null.

Setting SelectedNode from code does not raise the node click event, so DF_NodeSelected_CabinetBinder does not run and sBinderURL is not cleared or rewritten by the restore. It does raise the control's select events, just as closing raises the collapse events. Whether the form attaches anything to those still has to be checked; the handler here takes TreeNodeMouseClickEventArgs, so it is not one of them.

Opening everything and then closing some of it would be visible as a flicker, so I put BeginUpdate and EndUpdate around that final stretch only. I deliberately do not start at the clear: a failure while the rows are being converted would then leave the control with painting suspended. The form's constructors and the signatures of the display and reset methods stay as they are, so the start screen that opens the form for SEARCH or MIGRATION is not affected.

A test should display a small set of rows, close one cabinet, select a binder in another, display again, and check that the first is closed, the second is open and the selected Tag is the same path. It should also add a cabinet between the two displays and expect it open, drop the selected binder and expect no exception, and nest an open folder inside a closed one to pin down Collapse(true). Displaying under a different top folder should give a fully open tree. The selection part is best checked with the control's handle created, since the native control is what moves it.

@@ -2,10 +2,12 @@
  * Builds a cabinet/binder tree from the depth-ordered rows of fArray and handles clicks on it.
  * DF_Reset_TreeViewCabinetBinderArray empties the rows and sets iIndex to zero.
  * TreeViewCabinetBinder_Display turns rows 1 to iIndex-1 into nodes under a root node for
- * sTopFolderFull. A click either stores a node's Tag path in sBinderURL or, for a node with no
- * Tag, switches the displayed folder.
+ * sTopFolderFull. Folders the user has closed and the selected node are carried over from the tree
+ * being replaced, matched by Tag path. A click either stores a node's Tag path in sBinderURL or,
+ * for a node with no Tag, switches the displayed folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DF_FileSearch
@@ -17,6 +19,17 @@
             // With iIndex at zero, as after a reset, the tree is left as it was.
             if (iIndex > 0)
             {
+                // Read the old tree before it goes: which folders are closed and which node is
+                // selected.
+                HashSet<string> closedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                DF_Collect_ClosedPaths(treeViewCabinetBinder.Nodes, closedPaths);
+                System.Windows.Forms.TreeNode oldSelected = treeViewCabinetBinder.SelectedNode;
+                string sSelectedPath = "";
+                if (oldSelected != null && oldSelected.Tag != null)
+                {
+                    sSelectedPath = oldSelected.Tag.ToString();
+                }
+
                 treeViewCabinetBinder.Nodes.Clear();
                 treeViewCabinetBinder.Visible = true;
                 treeViewCabinetBinder.BringToFront();
@@ -62,8 +75,65 @@
                     }
                     iInc++;
                 }
+                // Everything starts open; only folders that were closed before are closed again.
+                treeViewCabinetBinder.BeginUpdate();
                 treeViewCabinetBinder.ExpandAll();
+                DF_Close_Paths(treeViewCabinetBinder.Nodes, closedPaths);
+                System.Windows.Forms.TreeNode newSelected = DF_Find_NodeByPath(treeViewCabinetBinder.Nodes, sSelectedPath);
+                if (newSelected != null)
+                {
+                    treeViewCabinetBinder.SelectedNode = newSelected;
+                }
+                treeViewCabinetBinder.EndUpdate();
             }
+        }
+
+        private void DF_Collect_ClosedPaths(TreeNodeCollection treeNodes, HashSet<string> closedPaths)
+        {
+            foreach (System.Windows.Forms.TreeNode node in treeNodes)
+            {
+                // A node without children is never expanded, so it does not count as closed.
+                if (node.Nodes.Count > 0 && node.Tag != null && !node.IsExpanded)
+                {
+                    closedPaths.Add(node.Tag.ToString());
+                }
+                DF_Collect_ClosedPaths(node.Nodes, closedPaths);
+            }
+        }
+
+        private void DF_Close_Paths(TreeNodeCollection treeNodes, HashSet<string> closedPaths)
+        {
+            foreach (System.Windows.Forms.TreeNode node in treeNodes)
+            {
+                DF_Close_Paths(node.Nodes, closedPaths);
+                if (node.Tag != null && closedPaths.Contains(node.Tag.ToString()))
+                {
+                    // true leaves the folders below as they are, for when this one is reopened.
+                    node.Collapse(true);
+                }
+            }
+        }
+
+        // Returns the first node with the given Tag path, or null if there is none.
+        private System.Windows.Forms.TreeNode DF_Find_NodeByPath(TreeNodeCollection treeNodes, string path)
+        {
+            if (path == "")
+            {
+                return null;
+            }
+            foreach (System.Windows.Forms.TreeNode node in treeNodes)
+            {
+                if (node.Tag != null && string.Equals(node.Tag.ToString(), path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+                System.Windows.Forms.TreeNode found = DF_Find_NodeByPath(node.Nodes, path);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private void DF_NodeSelected_CabinetBinder(object sender, TreeNodeMouseClickEventArgs e)
@@ -97,7 +167,8 @@
                 }
             }
             // Resetting iIndex to zero makes the next TreeViewCabinetBinder_Display call do
-            // nothing.
+            // nothing. The nodes stay in the tree, so a display after refilling the rows can still
+            // read which folders were closed.
             iIndex = 0;
         }
 
